The new terminal strip or cable dialog accepts an identifier made only of blanks and keeps stray leading or trailing spaces. Such a label then escapes the duplicate check. Identifiers should be trimmed and blank ones rejected. After a rejection, the cursor should go back to the identifier field so it can be corrected.

The OK handler tests `textBoxDesignation.Text.Length < 1`, and its own comment admits that whitespace-only text passes. The duplicate test then calls `existingDesignations.ContainsKey(textBoxDesignation.Text)` on the raw text, and that raw text is what goes into `designation`. For example, "   " is accepted as a valid identifier. " K1" is not recognised as a duplicate of an existing "K1" and is stored with its leading space. When the user clicks OK, focus sits on the button. After the error box or a "No" to the duplicate question, the dialog stays open with `DialogResult` set to None. The user then has to click back into the field before correcting anything.

I trim the text once, at the top of the handler, into a local, and use that value for the empty check, the duplicate lookup and the value written back. Trimming only for the emptiness test would still let " K1" slip past the duplicate check and would still store the blanks. I leave the text box contents alone instead of rewriting them, so a Cancel later does not show silently altered input. Callers only read `designation` after OK, and they will now get the trimmed string. That is the one difference they can notice.

On both rejection paths I call `textBoxDesignation.Focus()` and `SelectAll()` before returning. The form is already shown at that point, so focus changes take effect. Typing then replaces the rejected value. The comment about `ButtonOK` having no `DialogResult` of its own stays true. The stale comment about whitespace passing is replaced. The duplicate comparison still follows the table's own key comparer.

A test should pin down these cases. "   " gives the invalid-input message, and `designation` keeps its old value. "  K1 " with "K1" already in the table raises the duplicate question, and after Yes `designation` is "K1". A plain "X2" that is not in the table is stored unchanged, with the terminal count taken from the spinner as before.

@@ -78,26 +78,32 @@
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			// An empty identifier is rejected; whitespace-only text passes this check.
-			if (textBoxDesignation.Text.Length < 1)
+			// Leading and trailing blanks are dropped, so whitespace-only text counts as empty
+			// and is rejected; the trimmed text is what gets checked and stored.
+			string dsg = textBoxDesignation.Text.Trim();
+			if (dsg.Length < 1)
 			{
 				MessageBox.Show(GalriVia._c81_._f14bb_("~ErrorInvalidInput"), "FluidDraw Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				// ButtonOK has no DialogResult of its own, so setting None keeps the form open for
 				// correction; only the last line of this method closes it with OK.
 				DialogResult = DialogResult.None;
+				textBoxDesignation.Focus();
+				textBoxDesignation.SelectAll();
 				return;
 			}
 			// A duplicate is allowed once the user answers Yes; matching follows the table's own
 			// key comparer.
-			if (existingDesignations.ContainsKey(textBoxDesignation.Text))
+			if (existingDesignations.ContainsKey(dsg))
 			{
 				if (MessageBox.Show(GalriVia._c81_._f14bb_("~QuestionAcceptDuplicatedIdentificationLabel"), "FluidDraw Demo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				{
 					DialogResult = DialogResult.None;
+					textBoxDesignation.Focus();
+					textBoxDesignation.SelectAll();
 					return;
 				}
 			}
-			designation = textBoxDesignation.Text;
+			designation = dsg;
 			// The control's range is 1 to maxTerminals, so the cast to int keeps the value within
 			// that range.
 			numberOfTerminals = (int)(numericNumberOfTerminals.Value);
